The correction archive writes the register's registration number (RNM) on every line. Monthly totals ignore it and add up every document in a month file. If corrections were sent from more than one register under the same profile, the figures reported for one register include the others' documents and amounts.

Callers should be able to ask for monthly totals for one RNM only. Asking without an RNM must give exactly the totals returned today. Months with nothing sent from the requested register should not show up as empty rows for it.

Today `Record` writes seven tab-separated fields per line: time, RNM, document ID, type, amount, result token and message. The RNM, document ID and message go through `Clean` first. `GetAllMonthlyStats` walks the `yyyy-MM.tsv` files in ordinal order and splits each line on tabs. It keeps lines with at least seven parts, counts those whose index 5 equals the Ok token, and sums index 4 for those. Index 1, the RNM, is never read. Every line in a month counts toward that month's totals, whichever register sent it.

This matters because `MainViewModel` keeps one archive per application name and passes its stats on to the sheet sync. That sync takes a `KktSnapshot`, so it most likely means per-register figures. A user who sent corrections through two registers in the same month gets both registers' counts and sums under each one.

The fix stays inside the aggregation. I add an optional `string? kktRegNumber = null` parameter to `GetAllMonthlyStats`. The existing calls, `_correctionArchive.GetAllMonthlyStats()` and the test's `archive.GetAllMonthlyStats()`, still compile and still mean "everything". The code suggests another route: a separate archive directory per register, by folding the RNM into `appName` or the file name. That would change where data is stored and leave existing files invisible, so I reject it. The file's own comments treat the line format and the month file name as fixed. Filtering on a field already written on every line needs no format change and works on old files too.

Matching has to agree with how the value was written. `Record` stores `Clean(kktRegNumber)`, which turns tabs and line breaks into spaces and trims. So I run the requested value through the same `Clean` once and compare it ordinally with `p[1]`. A caller passing " 0001234567 " then still matches lines written from "0001234567". Null means no filter. An empty string is a real filter that selects lines written without an RNM, since `Record` receives `_main.KktRegNumber`, which may be blank before a register is read. I'd rather keep that distinction than quietly treat "" as "all".

Empty months need a decision. Today an existing month file always yields an entry, and a file whose lines are all too short yields one with all zeros. I keep that exactly for the unfiltered call. With a filter, a month file holding only other registers' lines would otherwise produce a zero row for this register. That row is noise in a per-register log, so with a filter I `continue` past months with no matching records. The ordering of the remaining months is unchanged because the file loop and its ordinal sort are untouched.

Take a file `2024-05.tsv` with three lines: RNM A Ok 100.00, RNM B Ok 50.00, RNM A with an error token and 0.00. Today, and with the new code called without an argument, the result is Documents 3, Successes 2, Errors 1, SuccessAmount 150.00. With `"A"` it is Documents 2, Successes 1, Errors 1, SuccessAmount 100.00. With `"B"` it is Documents 1, Successes 1, Errors 0, SuccessAmount 50.00. Add `2024-06.tsv` containing only A lines: the unfiltered call and `"A"` both list June, while `"B"` returns only May.

Besides the code, some comments need updating. The header comment should say that totals can be limited to one RNM. The field-order comment in `Record` names the indices `GetAllMonthlyStats` reads, so it must now mention index 1. The comment before the split should note that the filter compares the RNM field. The method gets a `<param>` doc covering null, the empty string and skipped months. Everything stays under the same `Sync` lock, and the cleaning runs before it since it only touches the argument.

A test should record lines for two RNMs across two months with explicit `at` values. It should check that the unfiltered totals equal the sum of both and that a filtered call counts only its own lines and sums only its own Ok amounts. It should check that a month with no lines for the filter is absent. A padded RNM argument should match the cleaned stored value.

@@ -2,7 +2,8 @@
  * Appends one tab-separated line per sent correction document to a file for its month, and later
  * totals those files by month. Record and GetAllMonthlyStats share one static lock, so reads and
  * writes within the process do not interleave. A record's month comes from its timestamp. Only
- * lines with the Ok result token count as successes.
+ * lines with the Ok result token count as successes. Totals can be limited to one KKT registration
+ * number (RNM); without one, every line counts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     {
         var time = at ?? DateTime.Now;
         // Field order is time, RNM, document ID, type, amount, result token, message.
-        // GetAllMonthlyStats reads the amount at index 4 and the result at index 5.
+        // GetAllMonthlyStats reads the RNM at index 1 when filtering, the amount at index 4 and
+        // the result at index 5.
         var line = string.Join("\t",
             time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), Clean(kktRegNumber), Clean(docId), type,
             amount.ToString("0.00", CultureInfo.InvariantCulture), result.ToToken(), Clean(message));
@@ -62,9 +64,15 @@
     }
 
     /// <summary>По месяцам "yyyy-MM" в порядке возрастания.</summary>
-    public List<CorrectionMonthlyStats> GetAllMonthlyStats()
+    /// <param name="kktRegNumber">
+    /// RNM to count lines for. Null counts every line. Any other value is cleaned the same way
+    /// Record cleans it and compared ordinally with the RNM field, so an empty string selects lines
+    /// written without an RNM. With a filter, months with no matching line are left out.
+    /// </param>
+    public List<CorrectionMonthlyStats> GetAllMonthlyStats(string? kktRegNumber = null)
     {
         var stats = new List<CorrectionMonthlyStats>();
+        var rnm = kktRegNumber == null ? null : Clean(kktRegNumber);
         lock (Sync)
         {
             if (!Directory.Exists(_dir)) return stats;
@@ -73,8 +81,13 @@
             foreach (var file in Directory.GetFiles(_dir, "????-??.tsv").OrderBy(f => f, StringComparer.Ordinal))
             {
                 // Clean removes tabs from every text field, so a written line splits into exactly
-                // seven parts. Shorter lines are skipped.
-                var records = File.ReadAllLines(file).Select(l => l.Split('\t')).Where(p => p.Length >= 7).ToList();
+                // seven parts. Shorter lines are skipped. With a filter, only lines whose RNM field
+                // (index 1) equals the cleaned requested RNM are kept.
+                var records = File.ReadAllLines(file).Select(l => l.Split('\t')).Where(p => p.Length >= 7)
+                    .Where(p => rnm == null || string.Equals(p[1], rnm, StringComparison.Ordinal)).ToList();
+                // A month without lines for the requested RNM says nothing about that KKT, so it is
+                // skipped. Without a filter every month file still produces an entry, even an empty one.
+                if (rnm != null && records.Count == 0) continue;
                 var ok = records.Where(p => p[5] == CorrectionSendResult.Ok.ToToken()).ToList();
                 // Errors counts every line that is not Ok. Only Ok amounts are summed, parsed in
                 // the same invariant format they were written in.
